The level-up pop-up prints old and new cost, energy and friend caps side by side, but nothing tells the player which of them actually changed. Some caps can be equal at both levels, and those look just as important as the real gains.

Make a changed cap stand out: its new value should blink briefly in a highlight colour when the pop-up opens, then stay in that colour. An unchanged cap should look the same on both sides. This must work while game time is paused and when the pop-up closes early, and designers should be able to tune colour and blinking in the inspector.

Today UpdateUi ends by writing six label texts. Energy comes from oldEnergyVal and _uiData._maxEnergy, while cost and friend caps come straight from oldLevelDataDb and newLevelDataDb. After that nothing else happens to those labels. Whatever colour the prefab gives a new-value label is what the player sees, whether the number moved or not.

That matters because cost and friend caps are taken from the table with no adjustment, so two neighbouring levels may well hold the same number. Take a level where cost goes from 20 to 22 and the friend cap is 30 on both rows. The present lines print 20 and 22, then 30 and 30, in whatever fixed colours the labels carry. The player has to compare each pair by eye to find the one thing that was gained.

With the new lines the same input prints the same texts, but the colours differ. The cost label with 22 takes _changedColor, while the friend label with 30 takes the colour of _oldFriendLb, so that pair reads as plain. If all three caps happen to be equal, every new label simply matches its old one and the blink has no visible effect, which is the right result for a level that raises nothing.

I compare the label texts and not the table values. The question is whether the player sees two different numbers, and the texts are exactly that. It also treats energy the same way as the other two, although its old value is computed separately, and it needs no extra flags that could drift away from what is on screen. I say changed and not raised on purpose: the comparison only knows that the texts differ, and a table that lowered a cap would still be worth pointing out.

For the plain colour I could remember each new label's prefab colour in Awake and restore it later. That makes the result depend on Awake having run before the first update, and a missed capture would leave a fully transparent label. Taking the colour from the old label next to it needs no stored state, and it gives an unchanged pair one common look. The cost is that a prefab colour set on a new-value label no longer shows, so the look of a gain now belongs to _changedColor.

The blink is a cosine wave between the old label's colour and _changedColor. With the defaults of 1.2 seconds and 3 blinks, each blink lasts 0.4 seconds. At the start the rate is 1, so the label has the full highlight; at 0.1 seconds it is 0.5, at 0.2 seconds it is 0 and the label matches its old neighbour, and at 0.4 seconds it is back to 1. The wave ends on the highlight for any whole number of blinks, so there is no jump when the loop finishes and the steady colour is set. I blend colours and leave label scale alone, because a scale pulse would need the resting scale stored somewhere.

Timing uses Time.realtimeSinceStartup and not Time.deltaTime. A level-up pop-up may probably open while the game is paused through the time scale, and scaled time would then hold the blink at its first frame for as long as the pause lasts. Using the real clock also means a slow frame only skips part of the wave and does not stretch the total duration.

There are a few ways to interrupt it. UpdateUi is public, so it can run again during a blink; the running coroutine is therefore stopped before a new one starts, otherwise two of them would write the same labels. Deactivate stops it too and sets the steady colour before calling the base method, so any closing effect does not show a label caught halfway. Unity refuses to start a coroutine on an inactive object, so in that case the steady colour is already in place and the blink is skipped. A _blinkSec of zero takes the same route, which also avoids dividing by it, and a _blinkCount of zero keeps the phase at zero and so leaves the colour steady.

I keep all of this inside LvUpUiCtrl and do not derive a special pop-up from it. The scene event code compares a child controller's exact runtime type with LvUpUiCtrl, and a subclass would fail that comparison. The method signatures stay as they are. The three new public fields have initial values, so an existing prefab that has never stored them starts with those defaults.

A test should give two level rows with one equal cap and one different cap, then check that the equal pair shares a colour and the different one ends on _changedColor. It should also cover a second UpdateUi during the blink, a Deactivate halfway through it, and a run with the time scale at zero. What still has to be checked by eye is that the default yellow reads well on the pop-up background; if it does not, the inspector field is the place to adjust it.

@@ -2,12 +2,15 @@
  * Fills a level-up pop-up from LvUpPopUpUiData. ActivateAndUpdateUi stores the data and calls
  * UpdateUi, which loads the leader's type sprite, costume portrait and agit icon, then reads the
  * level table rows for the new level and the one below it. The old energy value is shifted by the
- * player's gap from the table cap.
+ * player's gap from the table cap. New values that differ from the old ones blink for a moment and
+ * then stay in the highlight colour; equal ones take the colour of the old label beside them.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Shows the new level next to old and new cost, energy and friend caps.
+/// Shows the new level next to old and new cost, energy and friend caps, and highlights the caps
+/// that changed.
 /// </summary>
 public class LvUpUiCtrl : PopUpUiCtrl
 {
@@ -22,6 +25,14 @@
     public UILabel _newEnergyLb;
     public UILabel _oldFriendLb;
     public UILabel _newFriendLb;
+
+    // Colour of a new value that differs from the old one.
+    public Color _changedColor = new Color(1f, 0.85f, 0.2f);
+    // Total blink time in real seconds. 0 shows the steady colour at once.
+    public float _blinkSec = 1.2f;
+    public int _blinkCount = 3;
+
+    private const string BlinkCoroutineName = "BlinkChangedCaps";
 
     private LvUpPopUpUiData _uiData;
 
@@ -81,16 +92,77 @@
 
         _oldEnergyLb.text = oldEnergyVal.ToString();
         _newEnergyLb.text = _uiData._maxEnergy.ToString();
-        // Cost and friend caps are shown straight from the table rows, with no delta.
+        // Cost and friend caps are shown straight from the table rows, with no delta. Old and new can
+        // be equal here, and such a pair gets no highlight.
         _oldBcLb.text = oldLevelDataDb.cost.ToString();
         _newBcLb.text = newLevelDataDb.cost.ToString();
         _oldFriendLb.text = oldLevelDataDb.maxFriends.ToString();
         _newFriendLb.text = newLevelDataDb.maxFriends.ToString();
+
+        // The colours depend on the label texts, so this comes after all of them are set.
+        StartCapBlink();
     }
     public override void Deactivate()
     {
+        StopCapBlink();
+
         base.Deactivate();
     }
 
     #endregion
+
+    #region Private method
+
+    private void StartCapBlink()
+    {
+        // UpdateUi can be called again during a blink, so end the running one first.
+        StopCapBlink();
+
+        // A coroutine cannot start on an inactive object; the steady colour is already set then.
+        if (_blinkSec > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(BlinkCoroutineName);
+        }
+    }
+
+    private void StopCapBlink()
+    {
+        StopCoroutine(BlinkCoroutineName);
+        SetCapColors(1f);
+    }
+
+    private IEnumerator BlinkChangedCaps()
+    {
+        // Real time keeps the blink running while the time scale is 0.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < _blinkSec)
+        {
+            // One cosine wave per blink, starting and ending at the full highlight.
+            float phase = elapsed / _blinkSec * _blinkCount * 2f * Mathf.PI;
+            SetCapColors(0.5f + 0.5f * Mathf.Cos(phase));
+
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        SetCapColors(1f);
+    }
+
+    // rate 0 is the old label's colour, rate 1 the full highlight.
+    private void SetCapColors(float rate)
+    {
+        SetCapColor(_oldBcLb, _newBcLb, rate);
+        SetCapColor(_oldEnergyLb, _newEnergyLb, rate);
+        SetCapColor(_oldFriendLb, _newFriendLb, rate);
+    }
+
+    private void SetCapColor(UILabel oldLb, UILabel newLb, float rate)
+    {
+        bool isChanged = newLb.text != oldLb.text;
+        newLb.color = isChanged ? Color.Lerp(oldLb.color, _changedColor, rate) : oldLb.color;
+    }
+
+    #endregion
 }
